A finished countdown cannot run again: the remaining time is set only when the timer is created, and calling Start after it has elapsed just goes further below zero and fires the elapsed event again. Users need to rewind the same timer to its full duration and reuse it.

Today the countdown only moves one way. The constructor copies `duration` into both `Duration` and `Remaining`. Each tick subtracts the whole-millisecond interval from `Remaining`, and `Stop`/`Start` only pause and resume the underlying `System.Timers.Timer`. Nothing can put `Remaining` back. Take a 250 ms timer with 100 ms steps that has run out: `Remaining` is -50. If the caller now calls `Start` again, the next tick makes it -150, `Remaining <= 0` holds at once, the timer stops and `ElapsedEvent` fires a second time. The only way to count down again is to dispose the instance and build a new one, which also means rewiring both events. The shaker code probably does this whenever it needs a fresh run.

I want a `Reset` that stops the timer and sets `Remaining` back to `Duration`, so `Elapsed` becomes false again. I also want a `Restart` that resets and then starts. `Reset` leaves the timer stopped, which matches how `Stop` behaves, so the caller still decides when counting begins. `Restart` covers the common "run it again now" case in one call. I don't want to change `Start` so that it rewinds on its own after the countdown has elapsed, because that would quietly change what existing callers get from pause and resume. `Duration` already holds the original length, so the reset needs no new state.

After `Reset` and `Start`, the same 250 ms timer ticks 150, 50, -50 and raises `ElapsedEvent` once. The comment in the tick handler says the event is raised once; that is now true per countdown, not per instance, so it needs rewording. The header comment says `Remaining` is set only in the constructor, which also becomes false and needs fixing.

One edge case is a tick already running on a thread-pool thread when `Reset` is called. `Stop` does not wait for an in-flight handler, so one last subtraction could land after the reset. The window is a single interval and the existing `Stop` has the same property, so I leave it as is. A test should let a 100 ms/20 ms timer elapse, call `Restart`, and check that `elapsed` reaches 2 and `Remaining` is `TimeSpan.Zero` again. It should also check that `Reset` alone leaves `Remaining` equal to `Duration` and produces no further ticks.

@@ -2,7 +2,8 @@
  * Counts a TimeSpan down in fixed steps driven by a repeating System.Timers.Timer. Each tick
  * subtracts the interval from Remaining and reports the new value through UpdateRemainingEvent.
  * Once Remaining reaches zero or less, the timer stops and ElapsedEvent fires. Stop pauses and
- * Start resumes from the current Remaining, which is set only in the constructor.
+ * Start resumes from the current Remaining. Reset stops the timer and puts Remaining back to
+ * Duration so the same instance can count down again; Restart does that and starts at once.
  */
 namespace UTILS
 {
@@ -25,7 +26,7 @@
             this.Remaining -= new TimeSpan(0, 0, 0, 0, (int)Math.Truncate(this.UpdateTimer.Interval));
             // Handlers run on the timer's thread-pool thread, not on the thread that called Start.
             this.UpdateRemainingEvent?.Invoke(this, this.Remaining);
-            // The timer stops at zero, so ElapsedEvent is raised once.
+            // The timer stops at zero, so ElapsedEvent is raised once per countdown.
             if (this.Remaining.TotalMilliseconds <= 0)
             {
                 this.UpdateTimer.Stop();
@@ -57,6 +58,19 @@
             UpdateTimer.Stop();
         }
 
+        // Leaves the timer stopped with the full Duration remaining; call Start to count down again.
+        public void Reset()
+        {
+            UpdateTimer.Stop();
+            Remaining = Duration;
+        }
+
+        public void Restart()
+        {
+            Reset();
+            UpdateTimer.Start();
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
